The tests that touch shared state, meaning the log file, the alarm timer, the local folder and the saved settings, should not depend on earlier runs or leak into later ones. Today the alarm, file and settings tests clean up only if every check passes, so one failure can leave a fast timer, a stray file or a signed-in user behind. The log, file and settings tests also use fixed text that a previous run may already have written, so they can pass on old data. Please make them independent and self-cleaning, keeping every existing check.

The header comment of this test class promises that tests which change shared singletons restore what they changed or clear what they wrote. I read the stateful tests against that promise and it holds only on the happy path. Three of them do their cleanup as ordinary statements after the assertions, and an xUnit assertion that fails throws, so nothing below it runs. A second weakness sits next to it: several tests recognise their own output by a fixed string, which an earlier run may have written already.

The alarm test shows the first problem most clearly. It sets the private timer's interval to 50 ms, adds "test-kept", starts the manager and waits up to five seconds for the ring. Only after that wait and the check on the identifier does it remove the alarm and set the interval to one minute. The comment there says the instance may be shared with later tests, which is exactly why skipping those lines matters.

Take the case where the alarm does not ring in time. Under the present lines, Task.WhenAny hands back the delay task, Assert.Same throws, the interval stays at 50 ms and "test-kept" stays registered. Anything later in the process that uses the same manager gets a timer firing twenty times a second, and another attempt to add "test-kept" returns false, because the test itself states that adding a present id does. With a finally block, the same failure still surfaces, but the interval is put back and the alarm is removed first.

I also want the interval that is restored to be the one that was found. The present code writes a literal one minute, which repeats a default that belongs to the manager. Reading timer.Interval before changing it keeps the test right if that default ever moves. I restore the interval before calling Remove, so that even an unexpected exception from Remove cannot leave the timer fast. The check that the removed alarm never rang stays after the block, where it runs once everything has been put back.

The file test has the same shape. It writes "location.bin" twice, compares the length on disk, and relies on the read with true as its last argument to remove the file. If the length check fails, that read never happens and the file stays in the local folder. Here the try has to cover the whole sequence, including the last two checks. Those prove that the read itself removed the file, and if my own delete ran before them it would hide a read that forgets to do so.

Deleting in the finally block is safe because the file helper reports failure through its return value: the test already asserts that deleting a missing file gives back something other than null. When every check passes, the file is gone by then, the call returns that error, and I deliberately ignore it. An assertion there would be wrong, since both outcomes are legitimate depending on where the test stopped, and it could mask the failure that matters.

The settings test stores a user name, a token and a location, saves them, checks the saved file, and only then calls ClearEbayUserSettings and saves again. A failed check in the middle leaves "saveduser" signed in, both in the shared instance and on disk. I move the clear and the second save into the finally block rather than adding a further cleanup after them. That way they run exactly once on either path, and the existing checks on the cleared state follow the block unchanged. The saved variable has to be declared before the try so that those later lines can still assign it.

Awaiting inside finally is ordinary C#, and both the file and settings tests are already async. I considered a disposable scope object for each resource, but a plain using cannot await the save or the delete, and three small classes would be more machinery than three blocks. Moving cleanup to class level would also run it for tests that touch none of this state. A try and finally next to the state being changed is the simplest form, and the logging test already uses one.

The second problem is stale data. The logging test waits until the log file contains "hello log". I infer that the file logger probably appends to a file that outlives the process; whether it does still has to be checked, but the test should not depend on the answer. Suppose the file already holds "hello log" from an earlier run. Under the present lines the condition is true on the first poll, even if the file logger writes nothing this time, so the file half of the test proves nothing.

With text that is unique to the run, the test logs something like "hello log-" followed by 32 hex digits and waits for precisely that. An old line no longer satisfies the condition, and a logger that fails to write makes the wait fail as it should. The console check uses the same text, so it still demands the "unspecified class-> " prefix directly before the message. The Debug line keeps its fixed text, because it is only looked for in a StringWriter that starts empty in each run.

The token in the settings test benefits in the same way. If an earlier run stopped before clearing, the prefs file may still hold "token-1", and a save that silently did nothing could then satisfy the token check. A new token each time means that only a file written by this run can match. The user name, country and postal code stay fixed, since one distinguishing value in the file is enough to tell which run wrote it.

The file name gets the same treatment. A leftover "location.bin" cannot be picked up by mistake, and two runs sharing a folder do not delete each other's file. The extension stays, with the unique part before it. The test still writes the longer location first and the shorter one second to the same name, so the point about overwriting leaving no old bytes is preserved.

All three need the same small piece, so one private helper that appends a fresh GUID is better than repeating the expression. I use the "N" format because it is only hex digits, which suits a file name as well as a log line or a token. A counter or a timestamp would be shorter, but a counter restarts with each process and a timestamp can repeat, and those are the very collisions I want to rule out.

What remains is to confirm that every existing assertion is still there with the same meaning, and that no cleanup runs early enough to make one pass falsely. Breaking a check on purpose, for instance expecting a wrong postal code, is a good way to try the result: the test should fail on that check, while the local folder holds no location file and the saved settings hold no user. The header comment also has to state the stronger promise, so that whoever adds the next stateful test follows it.

@@ -4,7 +4,9 @@
  * encoding, local file storage and saved settings. Most tests call a helper directly and compare
  * its output. Error mapping is tested on responses parsed from handcrafted XML. Tests that change
  * shared singletons (the logger, the alarm timer, saved settings) restore what they changed or
- * clear what they wrote. File helpers report failure by returning an exception and success by
+ * clear what they wrote, even when a check fails. Log lines, file names and tokens that reach the
+ * disk are unique to the run, so leftovers of an earlier run are not mistaken for new output.
+ * File helpers report failure by returning an exception and success by
  * returning null, and the tests assert on that return value.
  */
 using System;
@@ -35,6 +37,15 @@
             TestHost.Start();
         }
 
+        /// <summary>
+        /// Appends a fresh GUID to the text, so that a test can tell what it wrote itself from
+        /// anything an earlier run left on disk.
+        /// </summary>
+        private static string UniqueToThisRun(string text)
+        {
+            return text + "-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void TimeLeftConverterPicksTheTextForEachSpan()
         {
@@ -128,6 +139,8 @@
         public void LoggingManagerWritesToConsoleAndFile()
         {
             var log = LoggingManager.Instance;
+            // The log file may still hold lines of an earlier run, so the awaited line is unique.
+            var message = UniqueToThisRun("hello log");
             var console = new StringWriter();
             var oldOut = Console.Out;
             Console.SetOut(console);
@@ -140,9 +153,9 @@
                 log.SetLoggingLevelForSrcLogger(LoggingSource.Generic, LoggingLevel.Info);
                 log.EnableLogging = true;
                 log.Start();
-                log.LogGeneric(LoggingLevel.Info, null, "hello log");
+                log.LogGeneric(LoggingLevel.Info, null, message);
                 log.LogGeneric(LoggingLevel.Debug, null, "too detailed");
-                TestHost.Until(() => LogFileText().Contains("hello log"));
+                TestHost.Until(() => LogFileText().Contains(message));
             }
             finally
             {
@@ -153,7 +166,7 @@
                 Console.SetOut(oldOut);
             }
             // When the class is null, the console line carries the "unspecified class" prefix.
-            Assert.Contains("unspecified class-> hello log", console.ToString());
+            Assert.Contains("unspecified class-> " + message, console.ToString());
             Assert.DoesNotContain("too detailed", console.ToString());
         }
 
@@ -190,26 +203,33 @@
             // The private timer is found by reflection, and its interval is cut to 50 ms so the
             // alarm rings within the 5-second wait.
             var timer = (DispatcherTimer)typeof(AlarmManager).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alarms);
+            var oldInterval = timer.Interval;
             timer.Interval = TimeSpan.FromMilliseconds(50);
             var rang = new TaskCompletionSource<string>();
             bool removedRang = false;
-            Assert.True(alarms.Add("test-kept", e => rang.TrySetResult(e.Identfier), 1));
-            // Adding an id that is already present returns false, and so does an interval of 0.
-            Assert.False(alarms.Add("test-kept", e => { }, 1));
-            Assert.False(alarms.Add("test-bad", e => { }, 0));
-            alarms.Add("test-removed", e => removedRang = true, 1);
-            // An alarm removed before the timer starts must never ring, as the final assert
-            // checks.
-            alarms.Remove("test-removed");
-            alarms.Start();
-            // WhenAny returns the delay task if the alarm has not rung within 5 seconds, which
-            // fails this assert.
-            Assert.Same(rang.Task, await Task.WhenAny(rang.Task, Task.Delay(5000)));
-            Assert.Equal("test-kept", await rang.Task);
-            alarms.Remove("test-kept");
-            // The alarm is removed and the timer's interval set back to one minute, because the
-            // instance may be shared with later tests.
-            timer.Interval = TimeSpan.FromMinutes(1);
+            try
+            {
+                Assert.True(alarms.Add("test-kept", e => rang.TrySetResult(e.Identfier), 1));
+                // Adding an id that is already present returns false, and so does an interval of 0.
+                Assert.False(alarms.Add("test-kept", e => { }, 1));
+                Assert.False(alarms.Add("test-bad", e => { }, 0));
+                alarms.Add("test-removed", e => removedRang = true, 1);
+                // An alarm removed before the timer starts must never ring, as the final assert
+                // checks.
+                alarms.Remove("test-removed");
+                alarms.Start();
+                // WhenAny returns the delay task if the alarm has not rung within 5 seconds, which
+                // fails this assert.
+                Assert.Same(rang.Task, await Task.WhenAny(rang.Task, Task.Delay(5000)));
+                Assert.Equal("test-kept", await rang.Task);
+            }
+            finally
+            {
+                // The timer gets its old interval back and the alarm is removed even if a check
+                // fails, because the instance may be shared with later tests.
+                timer.Interval = oldInterval;
+                alarms.Remove("test-kept");
+            }
             Assert.False(removedRang);
         }
 
@@ -232,46 +252,63 @@
         public async Task FileUtilityWritesReadsAndDeletes()
         {
             var location = new EbayLocation { Country = "US", PostalCode = "95125", TestedForSearch = true };
-            // A location with longer text is written first. The file-length check after the second
-            // write then shows that overwriting leaves no bytes of the old content.
-            Assert.Null(await FileUtility.WriteToLocalFolderAsync(new EbayLocation { Country = "United States", PostalCode = "95125-0001" }, "location.bin"));
-            Assert.Null(await FileUtility.WriteToLocalFolderAsync(location, "location.bin"));
-            var written = new MemoryStream();
-            location.Write(new BinaryWriter(written));
-            Assert.Equal(written.Length, new FileInfo(Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, "location.bin")).Length);
-            var read = new EbayLocation();
-            // Reading with true as the last argument removes the file after reading. The second
-            // read therefore returns FileNotFoundException, and deleting afterwards returns an
-            // error instead of null.
-            Assert.Null(await FileUtility.ReadFromLocalFolderAsync(read, "location.bin", true));
-            Assert.Equal("95125", read.PostalCode);
-            Assert.IsType<FileNotFoundException>(await FileUtility.ReadFromLocalFolderAsync(read, "location.bin"));
-            Assert.NotNull(await FileUtility.DeleteFromLocalFolderAsync("location.bin"));
+            var fileName = UniqueToThisRun("location") + ".bin";
+            try
+            {
+                // A location with longer text is written first. The file-length check after the
+                // second write then shows that overwriting leaves no bytes of the old content.
+                Assert.Null(await FileUtility.WriteToLocalFolderAsync(new EbayLocation { Country = "United States", PostalCode = "95125-0001" }, fileName));
+                Assert.Null(await FileUtility.WriteToLocalFolderAsync(location, fileName));
+                var written = new MemoryStream();
+                location.Write(new BinaryWriter(written));
+                Assert.Equal(written.Length, new FileInfo(Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, fileName)).Length);
+                var read = new EbayLocation();
+                // Reading with true as the last argument removes the file after reading. The second
+                // read therefore returns FileNotFoundException, and deleting afterwards returns an
+                // error instead of null.
+                Assert.Null(await FileUtility.ReadFromLocalFolderAsync(read, fileName, true));
+                Assert.Equal("95125", read.PostalCode);
+                Assert.IsType<FileNotFoundException>(await FileUtility.ReadFromLocalFolderAsync(read, fileName));
+                Assert.NotNull(await FileUtility.DeleteFromLocalFolderAsync(fileName));
+            }
+            finally
+            {
+                // This matters only after a failed check. Otherwise the file is already gone and
+                // the returned error is ignored.
+                await FileUtility.DeleteFromLocalFolderAsync(fileName);
+            }
         }
     
         [Fact]
         public async Task EbaySettingsSavesTheUserAndClearsIt()
         {
             var settings = EbaySettings.Instance;
-            // The first call stores user name and token, and the second stores the user id,
-            // country and postal code.
-            settings.UpdateEbayUserPreferences("saveduser", "token-1", false);
-            settings.UpdateEbayUserPreferences("uid-1", "US", "95125", true);
-            var deviceId = settings.UniqueDeviceId;
-            await settings.SavePrefsInBackground();
             var saved = new EbaySettingsPrefs();
-            // A null result means the saved prefs file was read successfully.
-            Assert.Null(await FileUtility.ReadFromLocalFolderAsync(saved, EbaySettings.kPrefsFile));
-            Assert.Equal("saveduser", saved.UserName);
-            Assert.Equal("token-1", saved.UserAuthTokenIAF);
-            Assert.True(saved.HasAUserSignedIn);
-            Assert.Equal("95125", saved.UserLocation.LocationFromTrading.PostalCode);
-            Assert.Equal(deviceId, saved.UniqueDeviceID);
-
-            // Clearing with true leaves an empty token and no location in the saved file, and a
-            // null token in memory.
-            settings.ClearEbayUserSettings(true);
-            await settings.SavePrefsInBackground();
+            // A prefs file left by an earlier run cannot hold this token.
+            var token = UniqueToThisRun("token");
+            try
+            {
+                // The first call stores user name and token, and the second stores the user id,
+                // country and postal code.
+                settings.UpdateEbayUserPreferences("saveduser", token, false);
+                settings.UpdateEbayUserPreferences("uid-1", "US", "95125", true);
+                var deviceId = settings.UniqueDeviceId;
+                await settings.SavePrefsInBackground();
+                // A null result means the saved prefs file was read successfully.
+                Assert.Null(await FileUtility.ReadFromLocalFolderAsync(saved, EbaySettings.kPrefsFile));
+                Assert.Equal("saveduser", saved.UserName);
+                Assert.Equal(token, saved.UserAuthTokenIAF);
+                Assert.True(saved.HasAUserSignedIn);
+                Assert.Equal("95125", saved.UserLocation.LocationFromTrading.PostalCode);
+                Assert.Equal(deviceId, saved.UniqueDeviceID);
+            }
+            finally
+            {
+                // The user is cleared even if a check fails. Clearing with true leaves an empty
+                // token and no location in the saved file, and a null token in memory.
+                settings.ClearEbayUserSettings(true);
+                await settings.SavePrefsInBackground();
+            }
             saved = new EbaySettingsPrefs();
             await FileUtility.ReadFromLocalFolderAsync(saved, EbaySettings.kPrefsFile);
             Assert.Equal("", saved.UserAuthTokenIAF);
